The manufacturer search cannot read a result set that has no RCount column: mapping fails on the first row, although the count is not part of the manufacturer itself. Let such results load, with RCount simply left unset. Results that do carry the count must map as they do today.

Construct asks the reader for the ordinal of RCount before anything else, and the comment above that line says outright that GetOrdinal throws when the column is absent. The NULL check that follows only helps once an ordinal exists. So a row whose count is NULL maps fine, while a row from a result without the column is lost altogether. RCount looks like a figure about the search rather than about one manufacturer, so its absence is a poor reason to refuse the row.

I want to treat a missing column the way a NULL value is already treated: the property keeps whatever a new Manufacturer starts with. Catching the exception from GetOrdinal would also work, but it would raise and swallow one exception for every row, and it could hide a different failure. Looking through the reader's field names with FieldCount and GetName answers the question directly. A private helper returning -1 for "not there" keeps the condition in Construct short. I use it for RCount only; a manufacturer column that goes missing should not be passed over silently.

Take a row with columns RCount = 42 and ManufacturerID = 7. Today the ordinal is 0 and RCount becomes 42; with the lookup it is still 0 and still 42. Now take a row with ManufacturerID = 7 and no RCount. Today GetOrdinal throws and no manufacturer comes back. With the lookup the ordinal is -1, the condition stops before IsDBNull is called with a bad index, and mapping carries on with RCount untouched.

The name comparison has to ignore case, because GetOrdinal falls back to a case-insensitive match and a column spelled rcount should go on working. ManufacturerRepository creates the factory with no arguments and hands it to Find, so nothing changes there. Tests should pin down a present count, a NULL count, an absent column and a differently cased name. A caller that relies on the count for paging would now see an unset value instead of an exception, which still has to be checked.

@@ -17,12 +17,12 @@
 		{
 			Manufacturer manufacturer = new Manufacturer();
 
-			// RCount must be present in every row of the search result, because GetOrdinal throws
-			// otherwise; the by-ID and XML factories do not read it.
-			int ordinal_0 = reader.GetOrdinal("RCount");
+			// RCount is optional: a search result without the column leaves the property untouched.
+			// The by-ID and XML factories do not read it.
+			int ordinal_0 = FindOrdinal(reader, "RCount");
 			// As with each column below, a NULL value leaves the property untouched instead of
 			// being passed to a typed getter that would fail on it.
-			if(!reader.IsDBNull(ordinal_0))
+			if(ordinal_0 >= 0 && !reader.IsDBNull(ordinal_0))
 			{
 			    manufacturer.RCount = reader.GetInt32(ordinal_0);
 			}
@@ -110,5 +110,19 @@
 			// Returns a fresh object for each row, so the rows a caller collects share no state.
 			return manufacturer;
 		}
+
+		// Returns the ordinal of the named column, ignoring case, or -1 if the result lacks it.
+		private static int FindOrdinal(System.Data.IDataReader reader, string columnName)
+		{
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+			    if(String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+			    {
+			        return i;
+			    }
+			}
+
+			return -1;
+		}
 	}
 }
